A crusade node holds only the latest HP and fury of its NPCs and its latest passed flag, so once a battle writes results there is no way back. A player who abandons a fight, or whose game closes halfway, is left with half a battle on the node.

Let a battle on a node be started, then either kept or undone as a whole. Undoing brings back the NPC statuses and the passed flag. Saving during an unfinished battle stores the node as it was at the start, and loading a node ends any unfinished battle. Nodes that never use this behave and save as today.

The node keeps one list of character statuses and one passed flag, and both hold only the latest value. SetNPCCharacterStatus updates the first status with a matching index through SetValues, or appends a new one when there is no match. SetPassed simply assigns mIsPassed. Neither leaves any trace of what stood there before, so whoever writes a battle's results into the node destroys the state the battle started from.

That matters because a battle is a unit from the player's side. CCrusadeMode asks the node for the status of each entity, the ancient and the tower, so whatever the node holds is what the next fight starts with. If a fight is abandoned after some results are written, the node offers a mixture, and nothing in it can tell a finished result from a partial one.

An example makes it concrete. Say the NPC with index 4 has HP 0.8 and fury 0.3, and the node is not passed. A fight calls SetNPCCharacterStatus(4, 0.5f, 1.2f), and SetValues caps the fury, so the status reads 0.5 and 1. Today SaveJSON writes 0.5 and 1 from that moment on, and the 0.8 and 0.3 are gone unless the caller happened to copy them.

With the new methods the caller opens the fight with BeginAttempt, makes the same call, and still reads 0.5 and 1 from the live status. SaveJSON at that point writes 0.8 and 0.3. UndoAttempt puts 0.8 and 0.3 back into the node, while KeepAttempt leaves 0.5 and 1 in place and lets SaveJSON write them from then on.

The start state has to be a real copy. Holding a second list with the same JCharacterStatus objects is not enough, because SetValues changes the object in place and both lists would show 0.5. The file already has a way to take a status apart and rebuild it: its SaveJSON method and the constructor that takes a dictionary. I use that pair, so the node needs no knowledge of the fields inside a status.

This does rest on one thing outside the node: that a status's SaveJSON hands back a fresh Dictionary<string, object> which the constructor accepts directly, without a trip through text. The loading code casts each element to that same type, so it is probably so, but it still has to be checked in JCharacterStatus. Any rounding in that round trip would be no worse than what a save and a load already cause.

The alternative is to leave the copy to the caller, which could save the node into a dictionary and load it again on failure. That works for the values, but it also rolls back mIsAvailable, and a save made halfway would still hold the partial state. Keeping the start state inside the node lets SaveJSON do the right thing without every caller having to remember it.

I cover the passed flag together with the statuses, since both describe the outcome of a fight on this node. If only the statuses went back, a node could be passed with its NPCs in their earlier state. The available flag stays out: it says whether the node can be reached, which is probably decided elsewhere in the crusade, and undoing a fight should not lock a node that became available in the meantime.

For SaveJSON the choice during an open attempt is between the live state and the start state. I take the start state, because a game that closes mid-fight then comes back as if the fight had been abandoned. The keys stay _ID, Available, Passed and Characters with the same kinds of value, so existing saves load and new saves look the same. Outside an attempt the method writes the live flag and the live statuses, just as now.

SaveJSON wraps the stored start list in a new List<object> before handing it out. Without that, a caller that adds to or clears the Characters list it receives would alter what UndoAttempt later restores. The dictionaries inside are still shared, which I accept, as a caller that serialises the result has no reason to write into them.

Calling BeginAttempt while an attempt is open does nothing, so the first start state wins. Taking a new copy there would quietly turn half a battle into the new baseline, which is exactly the loss this is meant to prevent. KeepAttempt and UndoAttempt without an open attempt also do nothing, so a cleanup path can call UndoAttempt without asking IsAttemptOpen first.

LoadJSON has to end an open attempt. The loaded data describes the node afresh, and a start state left over from before would otherwise be written by the next SaveJSON or brought back by a late UndoAttempt. I drop it at the top of the method. Keys missing from the data still leave the live values alone, so in that case the live values become the node's state. For the constructor that loads from data nothing changes, since no attempt can be open yet.

Undoing and loading both turn a list of dictionaries into statuses, so they share a private helper, and another one builds the list for both BeginAttempt and SaveJSON. I leave the Clear call in LoadJSON where it is, ahead of the cast of data["Characters"], so bad data fails in the same way as before. UndoAttempt empties and refills the same list object, so a reference to ListCharacterStatus stays good, but the statuses inside are new objects and one fetched during the fight should be fetched again.

A test should pin down the index 4 example through both endings, including what SaveJSON writes before each. It should also add a status for an index that has none during an attempt and expect GetNPCCharacterStatus to return null after undoing, and set the passed flag and see it go back while a changed available flag stays. Beyond that I want a second BeginAttempt that keeps the first start, a LoadJSON that ends the attempt, and a node that never opens one saving its live values.

@@ -3,6 +3,8 @@
  * the characters on it, matched by integer index through the NPC methods. The node's static data
  * is fetched from CDataManager the first time Info is read. SaveJSON and LoadJSON convert the node
  * and its character statuses to and from a dictionary, using the JSON methods of JCharacterStatus.
+ * A battle on the node can be opened as an attempt, which is then kept or undone as a whole. While
+ * it is open, SaveJSON writes the state from before it.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,11 @@
 
     private List<JCharacterStatus> mListCharacterStatus = new List<JCharacterStatus>();
 
+    // State from before the open attempt, with the statuses in their saved form because SetValues
+    // changes a status in place. The list is null when no attempt is open.
+    private List<object> mListAttemptStart;
+    private bool mIsPassedAtStart;
+
     /******************* Constructor *******************/
     public JCrusadeNode(Dictionary<string, object> data)
     {
@@ -67,6 +74,17 @@
         }
     }
 
+    /// <summary>
+    /// True between BeginAttempt and the KeepAttempt, UndoAttempt or LoadJSON that ends it.
+    /// </summary>
+    public bool IsAttemptOpen
+    {
+        get
+        {
+            return this.mListAttemptStart != null;
+        }
+    }
+
     public List<JCharacterStatus> ListCharacterStatus
     {
         get
@@ -84,6 +102,44 @@
     public void SetPassed(bool isPassed)
     {
         this.mIsPassed = isPassed;
+    }
+
+    /******************* Member methods - Attempt *******************/
+    /// <summary>
+    /// Remembers the character statuses and the passed flag, so that a battle can be undone.
+    /// Does nothing when an attempt is already open: the earlier start state is kept.
+    /// </summary>
+    public void BeginAttempt()
+    {
+        if (this.IsAttemptOpen)
+            return;
+
+        this.mListAttemptStart = _SaveCharacterStatuses();
+        this.mIsPassedAtStart = this.mIsPassed;
+    }
+
+    /// <summary>
+    /// Ends the open attempt and keeps its results. Does nothing when no attempt is open.
+    /// </summary>
+    public void KeepAttempt()
+    {
+        this.mListAttemptStart = null;
+    }
+
+    /// <summary>
+    /// Ends the open attempt and restores the state from before it. The available flag is left
+    /// alone. Does nothing when no attempt is open.
+    /// </summary>
+    public void UndoAttempt()
+    {
+        if (!this.IsAttemptOpen)
+            return;
+
+        // The list object stays the same, but the statuses in it are new ones.
+        this.mIsPassed = this.mIsPassedAtStart;
+        this.mListCharacterStatus.Clear();
+        _AddCharacterStatuses(this.mListAttemptStart);
+        this.mListAttemptStart = null;
     }
 
     /******************* Member methods - List Character Status *******************/
@@ -125,19 +181,43 @@
         // JCrusade passes a fresh dictionary for each node.
         data["_ID"] = this.mID;
         data["Available"] = this.mIsAvailable;
-        data["Passed"] = this.mIsPassed;
-
+
+        // An open attempt is saved as if it had not begun. The start list is copied so that the
+        // caller cannot change what UndoAttempt restores.
+        if (this.IsAttemptOpen)
+        {
+            data["Passed"] = this.mIsPassedAtStart;
+            data["Characters"] = new List<object>(this.mListAttemptStart);
+        }
+        else
+        {
+            data["Passed"] = this.mIsPassed;
+            data["Characters"] = _SaveCharacterStatuses();
+        }
+
+        return data;
+    }
+
+    private List<object> _SaveCharacterStatuses()
+    {
         List<object> listCharacter = new List<object>();
         for (int i = 0; i < this.mListCharacterStatus.Count; ++i)
             listCharacter.Add(this.mListCharacterStatus[i].SaveJSON());
 
-        data["Characters"] = listCharacter;
-
-        return data;
+        return listCharacter;
+    }
+
+    private void _AddCharacterStatuses(List<object> listCharacter)
+    {
+        for (int i = 0; i < listCharacter.Count; ++i)
+            this.mListCharacterStatus.Add(new JCharacterStatus((Dictionary<string, object>)listCharacter[i]));
     }
 
     public void LoadJSON(Dictionary<string, object> data)
     {
+        // Loaded data replaces the node's state, so the start of an open attempt no longer applies.
+        this.mListAttemptStart = null;
+
         // Missing keys keep the current values, which for a node built from data are 0 and false.
         if (data.ContainsKey("_ID"))
             this.mID = int.Parse(data["_ID"].ToString());
@@ -154,9 +234,7 @@
         if (data.ContainsKey("Characters"))
         {
             this.mListCharacterStatus.Clear();
-            List<object> listCharacter = (List<object>)data["Characters"];
-            for (int i = 0; i < listCharacter.Count; ++i)
-                this.mListCharacterStatus.Add(new JCharacterStatus((Dictionary<string, object>)listCharacter[i]));
+            _AddCharacterStatuses((List<object>)data["Characters"]);
         }
     }
 }
